When the cached skill tree is due for an update and the server keeps failing, the skill screen stays behind the connecting popup forever, although a usable copy of the skill is already in memory. After three failed tries in a row, show that copy instead: close the popup, fill in the progress and task buttons, and end the title with " - offline". Keep retrying meanwhile. When a reply arrives, refresh the title, progress and buttons from it, with no duplicates. The number of tries should be adjustable per screen, zero or less meaning wait as today.

The screen has two ways to fill itself. If `PlayerData.SkillTree.IsUpdateRequired()` is false, `Start` calls the three populate methods straight away. If it is true, `Start` opens the `ConnectingToServer` popup, starts `GetSkillTree`, and leaves the filling to the reply handler. In the second case everything below the title depends on the server answering well at least once.

The failure branch of the handler does one thing: it starts `GetSkillTree(2f)` again. Nothing counts the failures and nothing else happens on that path, so the popup is never closed and no button is ever created while the errors last. A student whose connection drops just as the cache falls due gets a title and a popup, for as long as the outage continues.

What makes this worth changing is that the data is there. The first thing `Start` does is read the title from `PlayerData.SkillTree` at the current course and skill indices, before it even asks whether an update is needed. The cached tree therefore holds this very skill, and it stays in place on an error. It may be out of date, but an old list of tasks is more use than a popup that never goes away.

I consider showing the cached skill at once and refreshing it silently in every case. That would be quicker to look at, but it changes the healthy path too: the student would see old progress for a moment and then watch the buttons being swapped on every update. The popup is a reasonable answer to a short wait. Only the endless wait is wrong, so the fallback should start only after several failures.

Stopping the retries once the cached skill is up is another possibility, and I reject it. The cache is still due for an update, and a connection that returns after half a minute should bring the fresh tree without the student leaving the screen. So the failure branch keeps scheduling the next request with the same two-second delay, whether or not the cached skill is showing.

For the threshold I choose a public field, `cachedSkillAfterFailures`, with a default of 3. The code that assembles this scene creates the component with `AddComponent` and assigns the other public fields one by one, so a default on the field takes effect there with no further wiring. Comparing for equality has two useful effects: the fallback runs exactly once, on the third failure and not on the fourth, and a value of zero or below never matches, because the count is already 1 at the first comparison. That gives a screen a simple way to keep waiting as it does today.

The student should also know that the figures may be old. A separate label would be the obvious place, but the scene code assigns no such object, so the notice would be missing exactly where it is needed. The title is always assigned, so I put the mark there. Building the title moves into `PopulateTitle`, which adds " - offline" only while `isShowingCachedSkill` is true.

Take a skill titled "Loops" in a course titled "Basics", with two theory tasks and one practical task, and a server that fails three times. Under the present lines the title reads "Loops (Basics)", the popup stays open, and there are no task buttons after the third error or after the thirtieth. Under the new lines the first two errors look the same as today; the third closes the popup, changes the title to "Loops (Basics) - offline" and creates three buttons from the cached tree.

Suppose the fourth request succeeds and the fresh tree has three theory tasks and one practical task. The populate methods only ever add buttons, which is harmless today because each load runs them once. With the fallback they run a second time, and without further care the screen would hold the three old buttons and four new ones. So every created button is remembered in `taskButtons`, and `LeaveCachedSkill` clears them before the new ones are built. The result is four buttons and the title "Loops (Basics)" again.

Clearing needs a small precaution. `Destroy` takes effect only at the end of the frame, while the new buttons are created immediately, so for the rest of that frame both sets would sit under the same parent. Switching each old button off first keeps it out of sight and out of any layout. I keep the clearing out of the populate methods themselves: they are public, and a direct call to one of them should go on adding buttons as it does now.

The popup needs the same attention. Once the fallback has closed it, a later reply has nothing of its own to close. I have not checked how `ConnectingToServer.Close()` behaves with no popup open, and by then another part of the game might have opened one for its own request. The success branch therefore closes the popup only if the cached skill is not showing.

Order matters in the success branch. `PlayerData.SkillTree` is replaced first, so when `LeaveCachedSkill` rebuilds the title it reads the fresh tree, and a skill renamed on the server shows its new name. When a reply comes before the threshold, the title stays as `Start` set it, from the old data, as today. I leave that alone because the request concerns only the fallback, and I adjust the comment in `Start` so that it states the exception.

One matter I still have to check is what a task button does when pressed during an outage. Starting a mission probably needs the server in its own right and will probably report its own trouble. Swapping the buttons while the student is on the screen should be safe, since each button is given its index when it is built and the old ones belong to a tree that is no longer in use.

Tests should pin down the boundary and the recovery. Two failures leave the popup open and create no buttons; the third closes it, fills the screen and marks the title; a fourth adds no further buttons. A later success leaves exactly the fresh tree's buttons and an unmarked title. A success after one failure behaves as it does now, and with the threshold at zero a long run of failures never shows the cached skill. The counts should be taken after the frame ends, because the old buttons are destroyed only then.

@@ -2,7 +2,8 @@
  * Builds the screen for one skill: its title, theory and practice progress bars, and one button
  * per theoretical and practical task. All of it is read from the cached skill tree at the course
  * and skill indices in SkillsManager. When the cache is flagged for update, the tree is first
- * fetched again, retrying every two seconds, and the lists are built from the reply. Two tabs
+ * fetched again, retrying every two seconds, and the lists are built from the reply. If the server
+ * keeps failing, the cached skill is shown, marked as offline, until a reply replaces it. Two tabs
  * switch between the task lists, and the static isMissionRobot makes the screen reopen on the tab
  * last used.
  */
@@ -33,11 +34,28 @@
 
     public Text done;
 
+    /// <summary>
+    /// Failed requests in a row after which the cached skill is shown while the retries go on.
+    /// With zero or less the screen keeps waiting for the server.
+    /// </summary>
+    public int cachedSkillAfterFailures = 3;
+
+    /// <summary>
+    /// Ends the title while the screen shows the cached skill for want of a reply.
+    /// </summary>
+    private const string OfflineMark = " - offline";
+
+    private int failedRequests = 0;
+    private bool isShowingCachedSkill = false;
+
+    // Every task button on the screen, of both kinds, so that a late reply can replace them.
+    private readonly List<GameObject> taskButtons = new List<GameObject>();
+
     void Start()
     {
         // Read from the cached tree even when a refetch follows, so the title comes from the old
-        // data.
-        title.text = PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex].Title + " (" + PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Title + ")";
+        // data. Only a reply that replaces the offline screen sets it again.
+        PopulateTitle();
 
         if (PlayerData.SkillTree.IsUpdateRequired())
         {
@@ -46,9 +64,7 @@
         }
         else
         {
-            PopulateSkills();
-            PopulateTheoreticalTasks();
-            PopulatePracticalTasks();
+            BuildSkill();
         }
 
         // The tab is set without logging, unlike the click handlers, which log the choice first.
@@ -60,6 +76,52 @@
             TheoryClickAction();
         }
         
+    }
+
+    private void PopulateTitle()
+    {
+        title.text = PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex].Title + " (" + PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Title + ")";
+
+        if (isShowingCachedSkill)
+            title.text += OfflineMark;
+    }
+
+    private void BuildSkill()
+    {
+        PopulateSkills();
+        PopulateTheoreticalTasks();
+        PopulatePracticalTasks();
+    }
+
+    private void ShowCachedSkill()
+    {
+        isShowingCachedSkill = true;
+
+        ConnectingToServer.Close();
+
+        PopulateTitle();
+        BuildSkill();
+    }
+
+    // Called once the fresh tree is in place, so the title is read from it.
+    private void LeaveCachedSkill()
+    {
+        isShowingCachedSkill = false;
+
+        PopulateTitle();
+        ClearTaskButtons();
+    }
+
+    private void ClearTaskButtons()
+    {
+        foreach (GameObject taskButton in taskButtons)
+        {
+            // Destroy waits for the end of the frame; switching off hides the old button at once.
+            taskButton.SetActive(false);
+            Destroy(taskButton);
+        }
+
+        taskButtons.Clear();
     }
 
     public void PopulateSkills()
@@ -138,20 +200,31 @@
             // request is repeated after two seconds.
             PlayerData.SkillTree = skillTree;
 
-            ConnectingToServer.Close();
-
-            PopulateSkills();
-            PopulateTheoreticalTasks();
-            PopulatePracticalTasks();
+            // The popup is already closed when the cached skill is on the screen.
+            if (isShowingCachedSkill)
+                LeaveCachedSkill();
+            else
+                ConnectingToServer.Close();
+
+            BuildSkill();
         }
         else
+        {
+            failedRequests++;
+
+            // Compared for equality, so the cached skill is built once however long the server
+            // keeps failing.
+            if (failedRequests == cachedSkillAfterFailures)
+                ShowCachedSkill();
+
             StartCoroutine(GetSkillTree(2f));
+        }
     }
 
     public void PopulateTheoreticalTasks()
     {
-        // Buttons are added without removing earlier ones; Start takes either the direct path or
-        // the reply path, so this runs once per load.
+        // Buttons are added without removing earlier ones; a reply that replaces the cached skill
+        // clears them first.
         for (int i = 0; i < PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex].TheoryTasks.Length; i++)
         {
             GameObject theoryTaskBtn = Instantiate(theoreticalTaskBtn, theoreticalTasks.transform);
@@ -161,6 +234,7 @@
 
             // The copy is switched on explicitly, so the template itself may stay inactive.
             theoryTaskBtn.SetActive(true);
+            taskButtons.Add(theoryTaskBtn);
         }
     }
 
@@ -172,6 +246,7 @@
             practicalTask.GetComponent<PracticalTaskBtn>().practicalTaskIndex = i;
 
             practicalTask.SetActive(true);
+            taskButtons.Add(practicalTask);
         }
     }
 }
